When the helper waits for a requested save to finish, it reports the document as saved even when nothing was written. A document closed without saving after a save request, or still unsaved when the helper is disposed, is still reported to the callback as saved. The assistant then treats a file as saved when its contents on disk never changed. Only saves that really wrote the document should be reported. A save that finished and was then closed before the next poll must still count as saved. Implementations should be able to learn when a requested save did not complete.

When BeforeDocumentSave gets a plain save, meaning no Save As dialog, a document that is not already saved and not read-only, it drops the close entry. It then has savePoller observe the path and re-adds the close entry. DocumentSavePoller decides that a save is finished with `!helper.HasDocumentOpen(DocPath) || helper.IsDocumentSaved(DocPath) || !IsRunning()`, and its Handle always calls `helper.callback.DocumentSaved(docPath)`. The comment there says this outright: a document closed without being saved still counts as finished, so DocumentSaved is sent for it. After Stop, a pending save counts as finished too, and it is reported the same way.

So DocumentSaved can report three different situations: the save really happened, the document went away, or the helper is shutting down. The callback cannot tell them apart. If a save fails or is cancelled and the user then closes the document and discards the changes, the assistant still hears that the document was saved. Disposal has the same gap. The comment on PerformDispose even says the drain includes a save "that was cancelled". A callback that uploads or syncs on DocumentSaved would act on a file whose contents never changed.

The permissive IsFinished is not simply careless. The poller only samples state on each pass. A user can press save and then close the document before the next pass, and the close-with-prompt case does exactly that. By the time the poller looks, HasDocumentOpen is false and IsDocumentSaved can no longer be asked, because it probably only works for open documents. Making "document gone" mean "not saved" would trade a false positive for a lost real save. The application's own state cannot tell these cases apart. The file on disk can.

My plan is to note the file's last write time at the moment the save is requested. Then, when the save poller finishes with the path without a confirmed saved state, I compare that time with the current one. If the document is still open and IsDocumentSaved is true, that is a save, as it is today. If the document is gone, or the poller is stopping while the document is open and unsaved, a changed or newly present last write time means the save happened. An unchanged time means it did not. The outcome is one of three values: Saved, Discarded when the document was closed, and Abandoned when the helper stopped. It is stored per path in a dictionary that IsFinished fills and Handle consumes.

The decision has to be made in IsFinished, not in Handle. Only IsFinished knows which of the three conditions held. Calling IsDocumentSaved from Handle would be wrong once the document is closed. I keep the original order of the checks, HasDocumentOpen first, then IsDocumentSaved, then the running flag, so IsDocumentSaved is still only called for an open document. The poller's Handle(string) signature stays as it is, and all the new state lives on the helper. The nested poller reaches it through the private members it can already see.

Here is a worked example. Take a path that passes IsPossibleAssistantFile, whose file was last written at 10:00:00 UTC. The user saves with changes pending, so SaveAsUI, Saved and ReadOnly are all false, and 10:00:00 is recorded. Suppose the save fails, and the user closes the document without saving. Today the next poll sees HasDocumentOpen false and sends DocumentSaved. With the new lines, the last write time is still 10:00:00, so the outcome is Discarded and DocumentSaved is not sent. Now suppose instead that the save writes the file at 10:00:07 and the document is closed before the next poll. HasDocumentOpen is false again, but the time differs from the one recorded, so the outcome is Saved and DocumentSaved is sent, just as it is today.

Disposal works the same way. If PerformDispose stops the save poller while the document is open and unsaved, and the file still shows 10:00:00, the outcome is Abandoned and nothing is reported as saved. The order in PerformDispose still matters and stays as it is. The save poller is drained first, so the close poller, which waits while savePoller.Contains the path, can finish. I only extend that comment to say that a drained save is reported only if the file was written.

Because savePoller is protected, an implementation may observe a path directly, without going through BeforeDocumentSave. For such a path there is no recorded time. I treat a missing record as Saved, which is exactly today's behaviour, so nothing changes for code that bypasses the new bookkeeping. Handle also defaults to Saved when it finds no entry, for the same reason.

If a second save request arrives while the first is still pending for the same path, I keep the earlier recorded time. A write made for either request then differs from it, and the entry still covers the whole pending period. A missing file at request time is recorded as null, and any file present afterwards counts as written. Reading the time can throw for odd paths. I catch that, log it through LogUtil.Debug in the same guarded style the file uses, and treat the time as unknown. With both times unknown, the save counts as not written. That errs on the side of not claiming a save.

The bookkeeping is touched from two sides. BeforeDocumentSave runs from the application's listeners, and IsFinished and Handle probably run on the poller's own thread, given the Run drain loop mentioned in the comments. Every access to the dictionary therefore locks on it. The disk read happens outside the lock. I record the pending save after closePoller.Remove and before savePoller.Observe, so the poller never sees the path without its entry. The comments there and in DocumentClosePoller.IsFinished currently say that DocumentSaved is handled before DocumentClosed. That is no longer always true, so they change to say the save is handled, with DocumentSaved sent only if it wrote the file.

Callers now notice one thing: DocumentSaved is no longer sent for a closed-unsaved or abandoned save. To let implementations react to that, I add a protected virtual hook with an empty default. It is called with the path and whether the document had been closed. The existing helpers need no change, because nothing they override changes signature. The XML summary of BeforeDocumentSave, the class summary, and the summary on the callback field all describe when DocumentSaved fires, so I update them to match.

Other approaches that the code suggests fall short. Dropping `!HasDocumentOpen` from IsFinished would leave the entry pending until the helper is stopped for a closed document, and the close poller would wait on it too. Capturing the document's Saved flag at close time is not possible here, because no close callback reaches the save poller. Save As stays as it is. It is still only observed for closing, since its target path is unknown and the disk check needs a known path.

The time comparison has limits. On file systems with coarse timestamps, a write landing in the same tick as the request could be missed. A write by another process in between would count as a save. Both seem acceptable next to the current behaviour, which reports every pending save as saved.

A test should use a fake helper whose HasDocumentOpen and IsDocumentSaved can be switched, backed by a temp file. It should check four cases. Closing with the file untouched sends no DocumentSaved and calls the hook with Closed true. Closing after touching the file sends DocumentSaved. Stopping with the document open and unsaved sends nothing and calls the hook with Closed false. A path observed directly on savePoller still gets DocumentSaved. It should also check that DocumentClosed still follows, and is not sent before, the handled save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Workplace.Base.Assistant;
 using Workplace.Base.Util;
 
@@ -12,12 +13,16 @@
     /// (1) Helper functions to interact with the Workplace Assistant
     /// (2) Behaviour for polling for save- and close- events (since not all
     ///     applications support application-level callbacks for these events).
+    /// (3) Confirming that a requested save actually wrote the document before
+    ///     reporting it, so that saves which are cancelled or discarded are not
+    ///     reported as saves.
     /// </summary>
     public abstract class AbstractApplicationHelper : ApplicationHelper
     {
         /// <summary>
         /// Receives DocumentOpened, DocumentSaved and DocumentClosed for each path that the pollers
-        /// or DocumentOpen hand off.
+        /// or DocumentOpen hand off. DocumentSaved is only sent for a save that actually wrote the
+        /// document.
         /// </summary>
         protected ApplicationCallback callback;
 
@@ -27,6 +32,14 @@
         /// </summary>
         protected AbstractDocumentPoller closePoller;
         protected AbstractDocumentPoller savePoller;
+
+        /// <summary>
+        /// One entry per path observed for saving through BeforeDocumentSave. It holds the last
+        /// write time of the file when the save was requested and, once the save poller has
+        /// finished with the path, how the save ended. The save poller and the listeners that call
+        /// BeforeDocumentSave both use it, so every access locks on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, PendingSave> pendingSaves = new Dictionary<string, PendingSave>();
 
         /// <summary>
         /// Internal poller implementation to poll for document-close events.
@@ -52,7 +65,8 @@
 
             override public bool IsFinished(string docPath)
             {
-                // A document queued for saving must report DocumentSaved before DocumentClosed.
+                // A document queued for saving must have its save handled (and DocumentSaved sent,
+                // if the save wrote the file) before DocumentClosed.
                 // The close entry stays pending while the save poller still holds the path.
                 if (helper.savePoller.Contains(docPath))
                 {
@@ -86,15 +100,53 @@
 
             override public void Handle(string docPath)
             {
-                helper.callback.DocumentSaved(docPath);
+                helper.HandleFinishedSave(docPath);
             }
 
             override public bool IsFinished(string DocPath)
             {
-                // A document closed without being saved also counts as finished, so Handle still
-                // sends DocumentSaved for it. After Stop, a pending save counts as finished too, so
-                // the drain loop in Run can end.
-                return !helper.HasDocumentOpen(DocPath) || helper.IsDocumentSaved(DocPath) || !IsRunning();
+                // A document closed without being saved still counts as finished, and after Stop a
+                // pending save counts as finished too, so the drain loop in Run can end. In both
+                // cases the outcome is recorded, so Handle only reports a save that wrote the file.
+                return helper.IsSaveFinished(DocPath, IsRunning());
+            }
+        }
+
+        /// <summary>
+        /// How a save observed by the save poller ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            // The document was written, either as reported by IsDocumentSaved or as seen on disk.
+            Saved,
+
+            // The document was closed and its file was not written after the save was requested.
+            Discarded,
+
+            // The helper stopped while the document was still open and unsaved, and its file was
+            // not written after the save was requested.
+            Abandoned
+        }
+
+        /// <summary>
+        /// State kept for one pending save.
+        /// </summary>
+        private class PendingSave
+        {
+            /// <summary>
+            /// Last write time (UTC) of the file when the save was requested, or null when the file
+            /// did not exist or its time could not be read.
+            /// </summary>
+            public readonly DateTime? WrittenBefore;
+
+            /// <summary>
+            /// Set by the save poller when it declares the save finished.
+            /// </summary>
+            public SaveOutcome Outcome = SaveOutcome.Saved;
+
+            public PendingSave(DateTime? writtenBefore)
+            {
+                this.WrittenBefore = writtenBefore;
             }
         }
 
@@ -208,7 +260,9 @@
         /// Called by this implementation and implementors to handle an
         /// asynchronous save event before the underlying Word APIs perform
         /// the save action.  This will invoke the callback's "DocumentSaved" 
-        /// method.
+        /// method, but only once the document has actually been written; a save
+        /// that is cancelled, or whose document is closed or left unsaved when the
+        /// helper is disposed, is not reported.
         /// </summary>
         /// <param name="DocPath">The path of the document being saved.</param>
         /// <param name="SaveAsUI">True to indicate that the Save As Dialog box
@@ -262,12 +316,167 @@
             else
             {
                 // The close entry is dropped and re-added only after the save entry exists. Its
-                // next check then sees the pending save and waits for DocumentSaved to be handled
+                // next check then sees the pending save and waits for the save to be handled
                 // first.
                 closePoller.Remove(DocPath);
+                // The write time of the file is taken before the save poller can see the path,
+                // so that a save which completes before the next poll is still recognised on disk.
+                RememberPendingSave(DocPath);
                 savePoller.Observe(DocPath);
                 closePoller.Observe(DocPath);
             }
+        }
+
+        /// <summary>
+        /// Records what is needed to confirm a save of DocPath later. A save requested while an
+        /// earlier one for the same path is still pending keeps the earlier write time, so that a
+        /// write made for either request is recognised.
+        /// </summary>
+        private void RememberPendingSave(String DocPath)
+        {
+            DateTime? writtenBefore = ReadLastWriteTime(DocPath);
+            lock (pendingSaves)
+            {
+                if (!pendingSaves.ContainsKey(DocPath))
+                {
+                    pendingSaves[DocPath] = new PendingSave(writtenBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the save poller for each pending save. Returns true when the save is finished,
+        /// and records how it ended so that HandleFinishedSave can decide whether to report it.
+        /// </summary>
+        private bool IsSaveFinished(String DocPath, bool running)
+        {
+            if (!HasDocumentOpen(DocPath))
+            {
+                // The document is gone. It may have been saved and then closed between two polls,
+                // so the file on disk decides.
+                RecordSaveOutcome(DocPath, ConfirmOnDisk(DocPath, SaveOutcome.Discarded));
+                return true;
+            }
+
+            if (IsDocumentSaved(DocPath))
+            {
+                RecordSaveOutcome(DocPath, SaveOutcome.Saved);
+                return true;
+            }
+
+            if (!running)
+            {
+                // The helper is stopping while the save is still pending.
+                RecordSaveOutcome(DocPath, ConfirmOnDisk(DocPath, SaveOutcome.Abandoned));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Saved when the file at DocPath has been written since the save was requested, or
+        /// when there is no record of the request (for example when an implementation observes the
+        /// save poller directly), in which case the save is reported as before. Otherwise returns
+        /// the given outcome.
+        /// </summary>
+        private SaveOutcome ConfirmOnDisk(String DocPath, SaveOutcome otherwise)
+        {
+            PendingSave pending;
+            lock (pendingSaves)
+            {
+                if (!pendingSaves.TryGetValue(DocPath, out pending))
+                {
+                    return SaveOutcome.Saved;
+                }
+            }
+
+            DateTime? writtenAfter = ReadLastWriteTime(DocPath);
+            if (writtenAfter.HasValue
+                && (!pending.WrittenBefore.HasValue || writtenAfter.Value != pending.WrittenBefore.Value))
+            {
+                return SaveOutcome.Saved;
+            }
+            return otherwise;
+        }
+
+        private void RecordSaveOutcome(String DocPath, SaveOutcome outcome)
+        {
+            lock (pendingSaves)
+            {
+                PendingSave pending;
+                if (pendingSaves.TryGetValue(DocPath, out pending))
+                {
+                    pending.Outcome = outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the save poller once a save is finished. Sends DocumentSaved only for a save
+        /// that wrote the document; any other outcome is logged and passed to
+        /// DocumentSaveNotCompleted.
+        /// </summary>
+        private void HandleFinishedSave(String DocPath)
+        {
+            SaveOutcome outcome = SaveOutcome.Saved;
+            lock (pendingSaves)
+            {
+                PendingSave pending;
+                if (pendingSaves.TryGetValue(DocPath, out pending))
+                {
+                    outcome = pending.Outcome;
+                    pendingSaves.Remove(DocPath);
+                }
+            }
+
+            if (outcome == SaveOutcome.Saved)
+            {
+                callback.DocumentSaved(DocPath);
+                return;
+            }
+
+            if (LogUtil.IsDebugEnabled())
+            {
+                LogUtil.Debug("Save of " + DocPath + " was not completed (" + outcome + ")");
+            }
+
+            DocumentSaveNotCompleted(DocPath, outcome == SaveOutcome.Discarded);
+        }
+
+        /// <summary>
+        /// Called instead of the callback's "DocumentSaved" method when a requested save
+        /// did not write the document. Implementations may override this to react; the
+        /// default does nothing.
+        /// </summary>
+        /// <param name="DocPath">The path of the document whose save did not complete.</param>
+        /// <param name="Closed">True when the document was closed without being written,
+        /// false when the helper was disposed while the save was still pending.</param>
+        protected virtual void DocumentSaveNotCompleted(String DocPath, bool Closed)
+        {
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of the file at DocPath, or null when the file does
+        /// not exist or its time cannot be read.
+        /// </summary>
+        private static DateTime? ReadLastWriteTime(String DocPath)
+        {
+            try
+            {
+                if (File.Exists(DocPath))
+                {
+                    return File.GetLastWriteTimeUtc(DocPath);
+                }
+            }
+            catch (Exception e)
+            {
+                if (LogUtil.IsDebugEnabled())
+                {
+                    LogUtil.Debug("Could not read the write time of " + DocPath + ": " + e.Message);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -304,6 +513,7 @@
         {
             // The save poller is stopped first, so that it drains every pending save, including one
             // that was cancelled, before the close poller, whose IsFinished waits on the save poller.
+            // A drained save is only reported as saved if the file on disk was written.
             savePoller.Stop();
             closePoller.Stop();
         }
